A stakeholder's empty set of included nodes means that all nodes are included, but callers only get the raw collection. A plain membership test on it gives the wrong answer for an unrestricted stakeholder. Callers need a direct way to ask whether a stakeholder includes a given node.

IncludedNodes hands out a collection of guids, and its remarks say that an empty collection signifies that all nodes are included. That rule exists only as documentation. Anyone who wants to know about one node has to read the property, remember the special meaning of empty, and combine it with a membership test. Forgetting the rule turns "everything" into "nothing" without any error. The getter also returns a copy, so each such question copies the whole set just to look up one guid.

I want the class that defines the rule to answer the question, so I add IsNodeIncluded, which returns true when _includedNodes is empty or contains the guid. Making the getter return every node for an unrestricted stakeholder is not a good alternative: it would change what the property means to existing readers, and a stakeholder probably has no list of the model's nodes anyway. A method on the concrete class also leaves IStakeholder alone, so other implementers are not affected. Code that holds only the interface cannot call it yet.

Take a stakeholder with no included nodes and some node guid A. Today IncludedNodes.Contains(A) gives false, although the remarks say that A is included; IsNodeIncluded(A) gives true. Once A is added, both expressions give true for A and false for another guid B. The two answers therefore differ only for the empty set, which is exactly the case that is easy to miss.

The method looks only at the node set. The Include property is a separate flag on the stakeholder, and mixing it in would blur two questions, so the remarks on the method say that it is not considered. The remarks on IncludedNodes should point to the new method, because that is where a reader meets the rule. A test should pin down the empty set, a guid that is in the set and a guid that is not, and also that assigning an empty collection to IncludedNodes makes every node included again.

@@ -230,7 +230,10 @@
 		/// <summary>
 		/// All nodes included by this stakeholder
 		/// </summary>
-		/// <remarks>This property can be empty signifying that all nodes are included.</remarks>
+		/// <remarks>
+		/// This property can be empty signifying that all nodes are included. Use
+		/// <see cref="IsNodeIncluded"/> to test a single node, since it applies that rule.
+		/// </remarks>
         public IEnumerable<Guid> IncludedNodes
         {
             // Returns a copy, so callers cannot change the set through it.
@@ -247,6 +250,18 @@
 		}
 
 		/// <summary>
+		/// Does this stakeholder include the given node?
+		/// </summary>
+		/// <remarks>
+		/// True for every node while the set of included nodes is empty, because an empty set
+		/// signifies that all nodes are included. The Include property is not considered.
+		/// </remarks>
+		public bool IsNodeIncluded(Guid g)
+		{
+			return _includedNodes.Count == 0 || _includedNodes.Contains(g);
+		}
+
+		/// <summary>
 		/// Add node to the set of included nodes
 		/// </summary>
 		public void AddIncludedNode(Guid g)
